Queued analytics events can be held back for as long as the player stays busy. Every queue call pushes the 60-second timeout forward, so a steady flow of a few repeated event names is never sent until play pauses or enough distinct names pile up. A game that closes mid-stretch can lose all of it.

Let a game set an upper limit, in seconds, on how long queued events may wait, even while new ones keep arriving. If events cannot be sent when the limit is reached, the wait starts over. With no limit set, timing stays as it is today.

The queue merges repeated events and sends them in batches, and Update decides when a batch goes out. Today its condition has two triggers: the number of entries reaches _maxEventNum, or Time.time reaches _queueTimeout. ResetQueueTimer sets that second value to now plus _queuePeriod, and the file's opening comment says every queue call pushes the 60-second timeout forward. So the timeout measures silence since the last call, not how long anything has been waiting.

That works for short bursts and badly for a long active stretch. Repeated events fold into the entry they already have, so a player who keeps triggering the same few names never gets near the distinct-name trigger, while each call moves the timeout away again. The game queues names such as COLLECT, RECEIVED_HARD_CURRENCY and CUR_SOFTCURRENCY, which look like exactly the sort that recur throughout active play. The queue is a static in-memory collection, so whatever is still waiting when the process ends is probably gone.

A concrete case shows it. Suppose COLLECT is first queued at Time.time 100 and again every 30 seconds. After the first call _queueTimeout is 160, after the call at 130 it is 190, and after the call at 280 it is 340. Time.time never catches up, so Update sends nothing while this rhythm lasts. With a limit of 180 seconds, the wait that began at 100 is over at 280, and Update sends the batch then, although the timeout has just moved to 340.

The obvious alternative is to stop pushing the timeout on each call, so the first event fixes the send time. I don't want that, because it changes batching for every game using this class, and the sliding period has a real use: it lets a burst settle into one merged entry. Lowering _maxEventNum doesn't help either, since it counts distinct names and the troublesome case has very few of them. A second, independent bound beside the sliding one leaves the existing behaviour whole and addresses only the unbounded part.

I make it opt-in through SetMaxQueueWait, with zero meaning no limit and zero as the starting value. The right number depends on how the game is played and how finely its reports should be split, because a shorter limit means the same counts and sums arrive spread over more sends. That is a choice for the game, not something to slip in under existing callers. Negative input is clamped to zero, so "zero or less removes the limit" is the whole rule.

To enforce the bound I need to know when the current wait began. I keep that in _waitStart, with _notWaiting, which is -1, standing for an empty queue. Unity's Time.time starts at zero and only grows, so a negative value can't collide with a genuine start. A separate boolean would do the same job, but it would be one more piece of state to keep in step.

ResetQueueTimer is the natural place to record the start. If the queue holds something and no wait is under way, it stores the current time; otherwise it leaves the start alone. That asymmetry is the point: the timeout slides with every call while the start stays put. It relies on each queue method calling ResetQueueTimer after its entry is in the dictionary, which still has to be checked method by method, but it spares every insertion site its own bookkeeping. A session start with an empty queue records nothing, because the count is zero.

The wait has to end in two places. DispatchFlurryEvents clears the queue once everything is sent, and _waitStart goes back to _notWaiting right there. Doing this only in Update would miss direct calls to DispatchFlurryEvents, which the store tests make: the next event would inherit an old start and could be sent almost at once.

The other place is the attempt that sends nothing. The comment in Update says entries kept back by a missing connection wait one more period. If _waitStart survived such an attempt, the limit would still count as reached on the following frame, and Update would try again on every frame until the connection returned. So Update clears the start after each attempt and then calls ResetQueueTimer, which opens a fresh wait if entries remain. In the example, a failed attempt at 280 moves the start to 280 and the timeout to 340. The next try comes at 340 if play goes quiet, or at 460 if calls keep coming.

Three triggers plus the empty check make a dense single condition, so I move the decision into IsDispatchDue. An empty queue answers false first, which matches the present requirement that the count be above zero. The two existing triggers follow with the same comparisons, both inclusive. The new one is only considered when _maxQueueWait is above zero, so with the default the answer is the same as today's for any state of the queue.

Two smaller consequences belong in the setter's comment. The start is tracked whether or not a limit is set, so setting one halfway through applies to events already waiting, and they may go out on the next Update. A limit below 60 seconds also shortens the quiet case: with a limit of 20, a lone event queued at 100 goes out at 120 and not at 160. That follows from calling it a maximum wait, and I'd rather state it than quietly raise small values. The opening comment and the one in Update also need to mention the limit, or they would describe only part of the timing.

Tests should pin down the busy stretch first: with a limit set and calls arriving faster than the period, the batch goes out once the limit is reached, and without a limit it stays queued. Next comes a failed attempt, which should be followed by a full new wait and not by a retry on each frame. The last case is a direct DispatchFlurryEvents followed by a new event, whose wait must start from its own time. All of these depend on Time.time, so they probably need play-mode tests with short limits.

@@ -2,8 +2,10 @@
  * Wraps the CFlurry binding with pass-through calls for session setup and immediate event logging,
  * and adds a queue keyed by event name that merges repeated events before sending. Queue methods
  * fold each call into one EventLog entry by counting, replacing or summing its parameters, and
- * every queue call pushes a 60-second timeout forward. Update must be called regularly: it
- * dispatches once the queue holds _maxEventNum distinct names or the timeout passes.
+ * every queue call pushes a 60-second timeout forward. SetMaxQueueWait can limit how long events
+ * may be held back that way; by default there is no limit. Update must be called regularly: it
+ * dispatches once the queue holds _maxEventNum distinct names, the timeout passes or the limit is
+ * reached.
  * DispatchFlurryEvents sends each entry with PlayerID and Count parameters appended, then empties
  * the queue. StartSession also starts the timer.
  */
@@ -58,6 +60,21 @@
 	/// plus _queuePeriod.
 	/// </summary>
 	private static float _queueTimeout;
+	/// <summary>
+	/// Longest time, in seconds, that queued events may wait while later queue calls keep moving
+	/// _queueTimeout. Zero means no limit.
+	/// </summary>
+	private static float _maxQueueWait = 0f;
+	/// <summary>
+	/// Value of _waitStart while nothing is queued. Time.time is never negative, so this cannot be
+	/// mistaken for a real start.
+	/// </summary>
+	private const float _notWaiting = -1f;
+	/// <summary>
+	/// Time.time value, in seconds, at which the current wait began: when an event entered the
+	/// empty queue, or when Update last tried to dispatch and the entries stayed queued.
+	/// </summary>
+	private static float _waitStart = _notWaiting;
 
 
 	/**
@@ -157,6 +174,19 @@
 	public static void SetEventLoggingEnabled(bool enabled)
 	{
 		CFlurry.SetEventLoggingEnabled(enabled);
+	}
+
+	/// <summary>
+	/// Limits how long queued events may wait, in seconds, even while new queue calls keep pushing
+	/// the timeout forward. For example, with 180 an event queued at second 100 is dispatched at
+	/// second 280 at the latest, however busy the queue is. Zero or less removes the limit, which
+	/// is the default.
+	/// The limit also applies to events that are already waiting. One shorter than the timeout
+	/// makes a quiet queue dispatch sooner as well.
+	/// </summary>
+	public static void SetMaxQueueWait(float seconds)
+	{
+		_maxQueueWait = Mathf.Max(0f, seconds);
 	}
 
 	/// <summary>
@@ -337,15 +367,44 @@
 	private static void ResetQueueTimer()
 	{
 		_queueTimeout = Time.time + _queuePeriod;
+
+		// Unlike the timeout, the start of the wait stays where it is until the wait ends.
+		if(_events.Count > 0 && _waitStart < 0f)
+		{
+			_waitStart = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True when the queue is not empty and is full, has been quiet for the whole period, or has
+	/// waited as long as _maxQueueWait allows.
+	/// </summary>
+	private static bool IsDispatchDue()
+	{
+		if(_events.Count == 0)
+		{
+			return false;
+		}
+
+		if(_events.Count >= _maxEventNum || Time.time >= _queueTimeout)
+		{
+			return true;
+		}
+
+		return _maxQueueWait > 0f && Time.time >= _waitStart + _maxQueueWait;
 	}
 
 	public static void Update()
 	{
 		// Only a non-empty queue is dispatched. The timer is reset after every attempt, so entries
-		// kept back by a missing connection wait one more period.
-		if((_events.Count >= _maxEventNum || Time.time >= _queueTimeout) && _events.Count > 0)
+		// kept back by a missing connection wait one more period, or at most the maximum wait if
+		// one is set.
+		if(IsDispatchDue())
 		{
 			DispatchFlurryEvents();
+			// Ends the wait even if nothing was sent. Otherwise a reached limit would cause a new
+			// attempt on every frame.
+			_waitStart = _notWaiting;
 			ResetQueueTimer();
 		}
 	}
@@ -388,6 +447,8 @@
 			// The queue is cleared after the loop, because changing a Dictionary during foreach
 			// would throw.
 			_events.Clear();
+			// Also needed here for direct calls, so that the next event starts its own wait.
+			_waitStart = _notWaiting;
 		}
 	}
 
